Ending a date edit without a real change has side effects today. Saving an existing item whose date was left alone still stamps the section, appends a review remark, saves and raises the data-changed event. Leaving the field without saving closes the editor but keeps the typed date, though nothing was stored.

Saving an unchanged date on an existing item should just close the editor; new items are still inserted. Leaving should bring back the earlier date, also in the bound data if a failed save already put the new one there. Leaving during a running save should not disturb it; the editor stays open until that save ends.

StopEdit starts by pushing Value through ValueChanged and goes straight on to the section stamp, the review remark and the saves. It never asks whether the date differs from the one the user started with. MouseLeave is the other way out, and it only sets isEditing to false and redraws. The cause is the same in both: the component never remembers the date from before the edit, so it can neither recognise an edit that changed nothing nor undo one that was abandoned.

The remark matters most here. It is meant to record that somebody reviewed a field and gave it a value, and opening an editor and confirming the same date is not that. The dialog in StartEdit concerns approved reports, so a save without a change there is probably the costliest case.

Take an existing item with ItemId 12 and a Value of 1 March 2024. The user opens the editor and saves at once. Under the present lines ValueChanged is called with 1 March, and the stamp, remark and saves follow. Under the new lines Value equals valueBeforeEdit and ItemId is above zero, so the editor closes and StopEdit returns before any of that happens.

Now the user types 5 March and moves the mouse away. At present Value still holds 5 March in a closed editor, although the bound data has 1 March. With the new lines Value goes back to 1 March. The two cases depend on each other: if the typed date survived, the next StartEdit would remember 5 March as the starting point, and saving it would be taken for no change and silently dropped. So I have to solve them together.

I remember the date in StartEdit, after the confirmation has returned, so that a refresh of the parent while the dialog is open does not leave me with an outdated date. If StartEdit runs again while the editor is already open, the remembered date must not be replaced by a half-finished one, hence the wasEditing check. Comparing with PreviousRevisionValue instead would be wrong, because that belongs to the previous revision and not to the start of this edit.

A failed save needs its own care. ValueChanged runs before the saves, so when one of them throws, the bound data already holds 5 March and the editor stays open. If the user then leaves, resetting Value alone would put the field and its data at odds. I therefore keep isValuePushed and send the old date back through ValueChanged, but only when a save attempt has pushed something. An ordinary abandoned edit raises no callback. The same step covers a user who, after the failure, types 1 March again and saves: the date counts as unchanged, yet the bound data still gets corrected. That is why both exits share DiscardEditAsync.

Restoring on mouse leave also brings a new danger. A user who triggers a save will often move the mouse before it finishes, and a restore at that moment would change the date while it is being stored. While isSaving is set, MouseLeave does nothing. The editor then stays open until the save ends: success closes it, and failure leaves it open with the typed date ready for another try. A finally block clears the flag on every path, since otherwise one exception would make the field ignore mouse leave from then on.

The unchanged check applies only when ItemId is positive. A new item may carry a sensible default date that the user merely accepts, and saving is what creates the record, so skipping there would lose the insert. MouseLeave becomes a Task-returning method because it may await ValueChanged; a Blazor event binding accepts that form as well, though the markup's way of attaching it still has to be checked.

Two limits remain. A save that fails after the remark was appended leaves that remark on the report in memory, and discarding the edit does not take it back; undoing it would mean reversing the stamp and the reviewer entry too, which is a separate matter. And if the parent supplies a different date while the editor is open, leaving goes back to the date from the start of the edit, not the newer one.

Tests should pin down that an unchanged save with ItemId 12 calls no service and raises neither ValueChanged nor DataChanged, while the same save with ItemId 0 still inserts. They should also check that leaving after typing restores the old date without a callback, that leaving after a failed save sends exactly one callback with the old date, and that a mouse leave during a pending save changes neither Value nor the outcome.

@@ -5,7 +5,9 @@
  * ValueChanged and stamps the edited report section. It then appends a review remark, saves the
  * parent report if one is given, and updates or inserts the item in a single DI scope before
  * raising DataChanged. Remarks are grouped by revision number inside the report's Evaluation,
- * which is created when first needed. MouseLeave leaves editing mode without saving.
+ * which is created when first needed. For an existing item whose date was not changed, StopEdit
+ * only closes the editor. MouseLeave leaves editing mode without saving and puts back the date
+ * from before the edit; it does nothing while a save is running.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Approvals;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyHIPFiscalMeteringReports;
@@ -30,9 +32,24 @@
 
         /// <summary>
         /// Set only after the permission check and any confirmation pass. It is cleared by
-        /// MouseLeave or by a successful StopEdit.
+        /// DiscardEditAsync or by a successful StopEdit.
         /// </summary>
         bool isEditing;
+
+        /// <summary>
+        /// True while StopEdit is storing the value, so that MouseLeave does not undo it midway.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// True once StopEdit has sent the edited value through ValueChanged during this edit.
+        /// </summary>
+        bool isValuePushed;
+
+        /// <summary>
+        /// The date shown when editing started.
+        /// </summary>
+        DateTime? valueBeforeEdit;
 
         [Parameter] public DateTime? Value { get; set; }
 
@@ -88,15 +105,43 @@
             if (!IsEditable || !await UserService.CheckHasPermissionAsync(null, new Permission() { Name = "AvailabilityAndReliability", HasReadPermissoin = true, HasWritePermission = true }))
                 return;
 
+            bool wasEditing = isEditing;
+
             // Becomes false when the user declines the approved-report dialog, so editing stays
             // off.
             isEditing = await ConfirmationOnEditApprovedHIPFiscalMeteringReportAsync();
+
+            // An edit already in progress keeps the date it started from.
+            if (!wasEditing)
+            {
+                valueBeforeEdit = Value;
+                isValuePushed = false;
+            }
+
             StateHasChanged();
         }
 
-        void MouseLeave()
-        {
+        async Task MouseLeave()
+        {
+            if (isEditing && !isSaving)
+                await DiscardEditAsync();
+        }
+
+        /// <summary>
+        /// Closes the editor and puts back the date from before the edit, also in the data source
+        /// when a failed save has already changed it there.
+        /// </summary>
+        async Task DiscardEditAsync()
+        {
+            Value = valueBeforeEdit;
             isEditing = false;
+
+            if (isValuePushed)
+            {
+                isValuePushed = false;
+                await ValueChanged.InvokeAsync(valueBeforeEdit);
+            }
+
             StateHasChanged();
         }
 
@@ -104,6 +149,16 @@
         {
             try
             {
+                // A new item is still inserted when its date was left as it was.
+                if (ItemId > 0 && Value == valueBeforeEdit)
+                {
+                    await DiscardEditAsync();
+                    return;
+                }
+
+                isSaving = true;
+                isValuePushed = true;
+
                 //set value to data source
                 await ValueChanged.InvokeAsync(Value);
 
@@ -142,6 +197,10 @@
                 // The exception is reported, and isEditing is left unchanged, so the editor stays
                 // open.
                 BrinotroNotificationService.NotifyException(ex);
+            }
+            finally
+            {
+                isSaving = false;
             }
 
         }
